The person-name split and the parsing of the search hit's contact points are hard to read. The name's last-space position is looked up four times, and every contact point is reached through the same long index chain. The code should read clearly while giving exactly the same results.

When no organisation number is given, `init` splits `navn` at its last space. It calls `navn.LastIndexOf(" ")` once in the condition, once for the first-name substring and twice more for the last name. The last-name call uses the two-argument `Substring(start, navn.Length - start)`, which only spells out "to the end of the string". In the company branch, the loop over the first hit's contact points spells out `ms1881.Hits[0].Company.ContactPoints[ind2]` on every access. It also uses an inner index loop with a flag just to ask whether any value has a Twitter or Facebook capability key. All of this is counting-loop bookkeeping that hides what the code means.

For the name, I store the last-space index once in a local and use the one-argument `Substring(index)`. I keep the string overload of `LastIndexOf` so the comparison does not change. For the contact points, a `foreach` over `ContactPoints` gives each point a short local name. The code already calls `Count()` and an indexer on both `ContactPoints` and `Values`, so they are enumerable and `foreach` works on them. The flag loop becomes a LINQ `Any` over `Values`, and `System.Linq` is already imported. I keep the surrounding null checks on `Hits[0].Company`, `ContactPoints` and each point's `Values` as they are. I also keep the branch structure, so a social Url still leaves the web field empty for a later Url, and only the first Email is kept.

Behaviour must not move. Iteration order is unchanged because `foreach` walks the points in index order. A null element inside `Values` still throws when its `Key` is read, as it does today, and `init`'s catch block then handles it. The existing comments describe behaviour rather than mechanics, so they stay true.

Examples. "Kari Nordmann" gives a last-space index of 4, so the first name is "Kari" and the last name is "Nordmann", both before and after. "A B C" gives "A B" and "C". "Kari" has no space, so all of it goes to the last name. A hit whose points are a Url carrying CapabilityFacebook, then a plain Url, then an Email fills the web field from the second point and the e-mail field from the third, in both versions. A test should pin down these splits and this ordering.

@@ -189,11 +189,12 @@
                 // space goes entirely into the last name.
                 if (orgnummer == "")
                 {
-                    if (navn.LastIndexOf(" ") > -1)
-                    {
-                        textBoxPersonfornavn.Text = navn.Substring(0, navn.LastIndexOf(" "));
+                    int sisteMellomrom = navn.LastIndexOf(" ");
+                    if (sisteMellomrom > -1)
+                    {
+                        textBoxPersonfornavn.Text = navn.Substring(0, sisteMellomrom);
                         // The substring starts at the space itself, which Trim then removes.
-                        textBoxPersonetternavn.Text = navn.Substring(navn.LastIndexOf(" "), navn.Length-navn.LastIndexOf(" ")).Trim();
+                        textBoxPersonetternavn.Text = navn.Substring(sisteMellomrom).Trim();
                     }
                     else
                     {
@@ -240,33 +241,28 @@
                     {
                         if (ms1881.Hits[0].Company.ContactPoints != null)
                         {
-                            for (int ind2 = 0; ind2 < ms1881.Hits[0].Company.ContactPoints.Count(); ind2++)
+                            foreach (var kontaktpunkt in ms1881.Hits[0].Company.ContactPoints)
                             {
-                                if (ms1881.Hits[0].Company.ContactPoints[ind2].Values != null)
+                                if (kontaktpunkt.Values != null)
                                 {
                                     // The first Url point with no CapabilityTwitter or
                                     // CapabilityFacebook key fills the web field. A social Url
                                     // leaves the field empty so a later Url can still fill it.
                                     // Once the field is filled, later Url points reach the else
                                     // branch, which ignores them because their type is not Email.
-                                    if (textBoxWeb.Text == "" && ms1881.Hits[0].Company.ContactPoints[ind2].Type == "Url")
+                                    if (textBoxWeb.Text == "" && kontaktpunkt.Type == "Url")
                                     {
-                                        bool facebook = false;
-                                        for (int ind3 = 0; ind3 < ms1881.Hits[0].Company.ContactPoints[ind2].Values.Count(); ind3++)
-                                        {
-                                            if (ms1881.Hits[0].Company.ContactPoints[ind2].Values[ind3].Key == "CapabilityTwitter" || ms1881.Hits[0].Company.ContactPoints[ind2].Values[ind3].Key == "CapabilityFacebook")
-                                                facebook = true;
-                                        }
+                                        bool facebook = kontaktpunkt.Values.Any(v => v.Key == "CapabilityTwitter" || v.Key == "CapabilityFacebook");
                                         if (!facebook)
-                                            textBoxWeb.Text = ms1881.Hits[0].Company.ContactPoints[ind2].Value;
+                                            textBoxWeb.Text = kontaktpunkt.Value;
                                     }
                                     else
                                     {
-                                        if (ms1881.Hits[0].Company.ContactPoints[ind2].Type == "Email")
+                                        if (kontaktpunkt.Type == "Email")
                                         {
                                             // Only the first Email contact point is kept.
                                             if (textBoxEpost.Text == "")
-                                                textBoxEpost.Text = ms1881.Hits[0].Company.ContactPoints[ind2].Value;
+                                                textBoxEpost.Text = kontaktpunkt.Value;
                                         }
                                     }
                                 }
